ShareOnFacebook picks the analytics screen name by starting from a default string and then overwriting it through a long if/else chain. The flag-to-screen mapping is hard to read and is tangled with the sharing code. It should read as one clear mapping, with the same names and the same precedence as today.

Today ShareOnFacebook first calls FB.ShareLink. It then sets screen to "GameOver" and overwrites it in an if/else-if chain: isMission gives "MissionResult", otherwise isChallenge gives "ChallengeResult", otherwise isMultiplayer gives "GameOverMultiplayer". The result goes to GoogleAnalyticsV4.instance.LogEvent. That is thirteen lines of braces and reassignment for what is really a pure mapping from three booleans to a string. The mutable local hides the fact that exactly one value is chosen and which flag wins.

I want the mapping to be a single expression in its own private static method, with the sharing method calling it once. I could simply collapse the chain in place into a ternary. Pulling it out instead keeps ShareOnFacebook down to "share, then log". It also gives the precedence rule one documented home, next to the other small helpers at the bottom of the class. A switch does not fit because the inputs are independent flags, not one enum. The chained conditional expression keeps the exact order of checks that the if/else-if chain has.

The edge cases are the combinations of flags. The chain tests isMission first, so isMission=true with isChallenge=true logs "MissionResult" today. The conditional expression tests isMission first too, so it gives the same. With all three flags false, the present code keeps its initial "GameOver", and the new expression falls through to "GameOver". With only isMultiplayer=true, both versions give "GameOverMultiplayer". The ShareLink call and the LogEvent arguments other than screen do not change. The public signature of ShareOnFacebook stays as it is, so the result screens that call it need no change.

A test should pin down all three single-flag cases, the all-false case and at least one overlapping case such as mission plus multiplayer. Each should assert the screen string passed to analytics, because that string is what existing reports group by. The doc comment on ShareOnFacebook still holds. The new helper gets its own short comment that states the order of checks and the default.

@@ -90,19 +90,7 @@
     public void ShareOnFacebook(string text, bool isMission, bool isChallenge, bool isMultiplayer)
     {
         FB.ShareLink(new System.Uri("https://play.google.com/store/apps/details?id=" + Application.identifier), "Can you beat my score?", text);
-        string screen = "GameOver";
-        if (isMission)
-        {
-            screen = "MissionResult";
-        }
-        else if (isChallenge)
-        {
-            screen = "ChallengeResult";
-        }
-        else if (isMultiplayer)
-        {
-            screen = "GameOverMultiplayer";
-        }
+        string screen = GetShareScreenName(isMission, isChallenge, isMultiplayer);
         GoogleAnalyticsV4.instance.LogEvent("ShareOnFacebook", screen, string.Empty, 0);
     }
 
@@ -117,6 +105,17 @@
         }
     }
 
+    /// <summary>
+    /// Names the result screen for analytics; the flags are checked in this order and none set means GameOver.
+    /// </summary>
+    private static string GetShareScreenName(bool isMission, bool isChallenge, bool isMultiplayer)
+    {
+        return isMission ? "MissionResult"
+            : isChallenge ? "ChallengeResult"
+            : isMultiplayer ? "GameOverMultiplayer"
+            : "GameOver";
+    }
+
     // Update is called once per frame
     void Update()
     {
